The account tests only ever enter the world, refresh the list or delete from the first character slot. Other suites call EnterWorld and ChooseAndPlay(run, 0) in the same way, so the choose panel's slot handling is barely covered. Nothing checks that each character's level shows in its own slot. Nothing checks that Play enters with the character actually selected, or that a delete removes only the selected one. Nothing checks that leaving the world lets a different character enter. Cover these multi-character cases so a mix-up between slots fails a test.

The account and character tests are almost all built on slot 0. The world-entry case, the refresh-on-leave case and the low-level deletion case each act on the first character, or on whatever is selected when the list opens. Several other test classes call ChooseAndPlay(run, 0) or EnterWorld, which also ends in slot 0. A client that ignores the selected radio button and always sends the first character would therefore probably pass every account test. So would one that fills only the first slot's labels correctly, or deletes the first character whatever is selected. The double-tap case does reach the second slot, but through a different input path than the radio-then-Play route the other helpers use.

The gap I want to close is the multi-character behaviour of the choose panel. I see four things to pin down. First, the level labels line up with the server's character order. Second, Play enters with the character whose radio button was tapped, not with slot 0. Third, deleting after selecting the second slot removes that character and keeps the first. Fourth, after coming back from the world, a different slot can be chosen and entered, and its details replace those of the character that was played before.

Leaving the world is already done inline in the refresh case, by clicking m_OptionBack on the Arena_Panel component. The new switching case needs that same step, so I am moving it into a small helper, LeaveWorld, next to ReachArena. The helper clicks the button and steps until ChooseCharacter_Panel is the current panel. The refresh case then calls the helper in place of the inline click. Its own StepUntil stays exactly as it is, still requiring both the panel name and the "12" label. The check is not loosened; the extra panel wait inside the helper just comes first. I make the helper internal like EnterWorld and ChooseAndPlay, so other suites that return from the arena can use it. Nothing existing changes signature, so every caller keeps compiling and behaving as before.

For the list display, I log in with levels 5, 7 and 9. Today nothing reads any m_m_myRightChooseLevel entry but index 0. The new case expects "5", "7" and "9" at indices 0, 1 and 2, "Hero0" in the first name label, and a CharacterCount of 3. The label format follows from the refresh case, which compares index 0 against "12" for a level-12 character, so a level shows as its plain number. I avoid per-slot name labels beyond the first. Only m_m_myRightChoose1Name is used in this suite, and I do not want to guess at members it never touches.

For Play with a selected slot, I log in with levels 5 and 8 and call ChooseAndPlay(run, 1). That helper builds the field name m_myRightChoose2Btn for slot 1, taps it, then taps Play. Then I wait for CharDetailsInfo as the existing world-entry case does, because the details come after Arena_Panel. I expect Hero1's id as CharacterID and as CharDetailsInfo.ID, "Hero1" as NickName, and level 8. Under a client that always played the first slot, this would read Hero0's id and level 5, so the case separates the two behaviours.

For deletion, I use levels 10 and 3. The existing comment says a level-10 character is removed outright and protection starts at the level-20 case, so a level-3 character should go at once too. I tap m_myRightChoose2Btn before DeleteSelected and wait for CharacterCount to reach 1. Then the single remaining server character must be Hero0, by id, and the first slot must still read "Hero0" with level "10". Today's deletion case removes the first of two characters and checks that Hero1 moves up. The new one checks the mirror image, which the old one cannot tell apart from "delete slot 0 regardless".

One assumption matters in that case. After login the first slot is probably the selected one, since the existing deletion case removes Hero0 without any tap. The double-tap case also says a single quick tap on another character only chooses it. So one tap on the second radio button should change the selection without entering the world. If that tap instead started a double-tap entry, the test would fail loudly on the panel change rather than pass silently, which is acceptable.

The switching case is the most involved. I log in with levels 5 and 8, play slot 0, and confirm CharacterID is Hero0's. While Hero0 is in the world I raise Hero1's level to 9 on the server. I do it under the lock on State, as the refresh case does for its level change. Then I call LeaveWorld and step until the second slot's level label reads "9". That wait does two jobs. It proves the refresh after leaving covers every slot, not only the one that was played. It also keeps the radio tap in ChooseAndPlay from landing on a list that is still being rebuilt. Then ChooseAndPlay(run, 1) enters with Hero1.

In that case I cannot simply wait for CharDetailsInfo to be non-null. The details from Hero0's visit are probably still held, so such a wait would end at once on stale data. I wait instead until CharDetailsInfo.ID equals Hero1's id. That condition is itself part of what the test means: the details must be replaced on a switch. After it holds, CharacterID must be Hero1's, NickName "Hero1" and Level 9. With a stale client those would read Hero0's id, "Hero0" and 5.

I compare CharDetailsInfo.ID with the server id using ==, inside the StepUntil lambda. Character.Id is an int, as the deletion case's int kept shows, and Assert.Equal already pairs it with CharDetailsInfo.ID. So the two types are compatible, and a numeric == between them compiles.

I also considered widening EnterWorld to take several levels and a slot, since most callers go through it. But its doc comment and the other suites rely on it adding exactly one level-10 character named "Hero" plus the account and landing on it. Changing that shape risks those callers for little gain. LogInWith already builds multi-character accounts, and ChooseAndPlay already takes a slot, so the new cases compose from those plus the one new helper.

I place each new case next to the existing case it complements. The list display goes before the gold-slot cases, Play with a selected slot before the soft-delete case, selected deletion before the protected-deletion case, and switching after the refresh case. No existing assertion is removed or weakened. The file header still describes the helpers' order correctly, and LeaveWorld fits under the existing "ReachArena for the world" flow without the header becoming false. The comment in EnterWorld still points at the refresh case's locked level change, which remains. Together the four cases make any slot mix-up on the choose panel fail a test.

@@ -91,6 +91,13 @@
 		run.Steps(2);
 	}
 
+	/// <summary>Presses the arena's back option and steps until ChooseCharacter_Panel shows again.</summary>
+	internal static void LeaveWorld(JobHarness run)
+	{
+		JobHarness.Click(JobHarness.Field<XUIButton>(PanelManagerCtrl.GetPanelComponent<GUI_Arena>("Arena_Panel"), "m_OptionBack"));
+		run.StepUntil(() => JobHarness.CurrentPanelName == "ChooseCharacter_Panel", "the character list");
+	}
+
 	[Fact]
 	public void ChoosingACharacterEntersTheWorld()
 	{
@@ -285,6 +292,22 @@
 			string taken = Localization.instance.Get(new EServerErrorType(EServerErrorType.eCreateCharacter_AlreadyNickName).GetString());
 			run.StepUntil(() => PopupText == taken, "the name refusal");
 			Assert.Single(alice.Characters);
+		}
+	}
+
+	[Fact]
+	public void TheCharacterListShowsEachLevelInItsOwnSlot()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			LogInWith(run, 5, 7, 9);
+			// The slots follow the server's order: Hero0 first, then Hero1 and Hero2, each with its
+			// own level label.
+			Assert.Equal("Hero0", ChoosePanel.m_m_myRightChoose1Name.Text);
+			Assert.Equal("5", ChoosePanel.m_m_myRightChooseLevel[0].Text);
+			Assert.Equal("7", ChoosePanel.m_m_myRightChooseLevel[1].Text);
+			Assert.Equal("9", ChoosePanel.m_m_myRightChooseLevel[2].Text);
+			Assert.Equal(3, PlayerInfomation.Instance.CharacterCount);
 		}
 	}
 
@@ -347,6 +370,25 @@
 			Tap(second);
 			ReachArena(run);
 			Assert.Equal(alice.Characters[1].Id, PlayerInfomation.Instance.CharacterID);
+		}
+	}
+
+	[Fact]
+	public void PlayEntersWithTheSelectedCharacter()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Account alice = LogInWith(run, 5, 8);
+			// The second slot's radio, then Play: the world is entered with Hero1, not the first
+			// character.
+			ChooseAndPlay(run, 1);
+			Character second = alice.Characters[1];
+			run.StepUntil(() => PlayerInfomation.Instance.CharDetailsInfo != null, "the character details");
+
+			Assert.Equal(second.Id, PlayerInfomation.Instance.CharacterID);
+			Assert.Equal("Hero1", PlayerInfomation.Instance.NickName);
+			Assert.Equal(8, PlayerInfomation.Instance.Level);
+			Assert.Equal(second.Id, PlayerInfomation.Instance.CharDetailsInfo.ID);
 		}
 	}
 
@@ -400,6 +442,24 @@
 	}
 
 	[Fact]
+	public void DeletingRemovesOnlyTheSelectedCharacter()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			// Levels 10 and 3 are both deleted at once; the second slot is selected before the
+			// delete, so Hero1 goes and Hero0 stays in the first slot.
+			Account alice = LogInWith(run, 10, 3);
+			int kept = alice.Characters[0].Id;
+			Tap(ChoosePanel.m_myRightChoose2Btn);
+			DeleteSelected(run);
+			run.StepUntil(() => PlayerInfomation.Instance.CharacterCount == 1, "the deletion");
+			Assert.Equal(kept, Assert.Single(alice.Characters).Id);
+			Assert.Equal("Hero0", ChoosePanel.m_m_myRightChoose1Name.Text);
+			Assert.Equal("10", ChoosePanel.m_m_myRightChooseLevel[0].Text);
+		}
+	}
+
+	[Fact]
 	public void AHighLevelCharacterIsProtectedThenDeletedOnceItsTimeIsOver()
 	{
 		using (JobHarness run = new JobHarness())
@@ -437,11 +497,35 @@
 			EnterWorld(run);
 			Character hero = run.Server.State.Accounts["alice"].Characters[0];
 			lock (run.Server.State) hero.Level = 12;	// gained in the world
-			JobHarness.Click(JobHarness.Field<XUIButton>(PanelManagerCtrl.GetPanelComponent<GUI_Arena>("Arena_Panel"), "m_OptionBack"));
+			LeaveWorld(run);
 			// Waits for the first slot's level label to show the server's new level "12".
 			run.StepUntil(() => JobHarness.CurrentPanelName == "ChooseCharacter_Panel" && ChoosePanel.m_m_myRightChooseLevel[0].Text == "12", "the refreshed list");
 			ChooseAndPlay(run, 0);
 			Assert.Equal(12, PlayerInfomation.Instance.Level);
+		}
+	}
+
+	[Fact]
+	public void LeavingTheWorldLetsAnotherCharacterEnter()
+	{
+		using (JobHarness run = new JobHarness())
+		{
+			Account alice = LogInWith(run, 5, 8);
+			ChooseAndPlay(run, 0);
+			Assert.Equal(alice.Characters[0].Id, PlayerInfomation.Instance.CharacterID);
+
+			Character second = alice.Characters[1];
+			lock (run.Server.State) second.Level = 9;	// changed while Hero0 is in the world
+			LeaveWorld(run);
+			// The refresh covers every slot, not only the one that was played.
+			run.StepUntil(() => ChoosePanel.m_m_myRightChooseLevel[1].Text == "9", "the refreshed second slot");
+			ChooseAndPlay(run, 1);
+			// Hero0's details may still be held, so the wait is for Hero1's own details.
+			run.StepUntil(() => PlayerInfomation.Instance.CharDetailsInfo != null && PlayerInfomation.Instance.CharDetailsInfo.ID == second.Id, "the second character's details");
+
+			Assert.Equal(second.Id, PlayerInfomation.Instance.CharacterID);
+			Assert.Equal("Hero1", PlayerInfomation.Instance.NickName);
+			Assert.Equal(9, PlayerInfomation.Instance.Level);
 		}
 	}
 
